The test that completes a missing prescriber address from Send PDMP points the shared database's PDMP upload address at the local machine and leaves it there. Every test that runs afterwards, and anyone using that database, then works with the wrong address, although the notes at the top of the test file promise that such settings are restored. The address should be back to its earlier value, including an unset one, when the test ends, whether it passes or one of its screen steps fails. The test should also check this for itself.

CompleteMissingDataOpensThePrescriberWithoutAddress runs an update on RX_PhrmRxProsessing that sets PMPFTPURL to a loopback address, and it never reads the old value first. Nothing after Application.Run puts anything back either: the last lines only compare the prescriber's name, address and the Reason cell. The header comment says that tests which repoint the FTP settings save the old values and restore them, so this test breaks the file's own rule. The database is shared, so the change outlives the test.

Two inputs show the effect. If PMPFTPURL is null before the test, it holds the loopback address afterwards under the present lines; with the new ones it is null again. If it holds some real upload address, that address is lost today, and nothing in the test remembers it. With the new lines the same string is written back. A later test that depends on the configured address, or on there being none, would therefore probably behave differently depending on whether this one ran before it.

The plain remedy is a try and finally around the whole run. That would push the timer handler and its switch one level deeper for the sake of one column. The test already holds the window and the timer in stacked using statements, so a small disposable that takes the new address, remembers the old one and writes it back in Dispose fits that stack. I call it PmpFtpUrl and let it cover only the address, because this test changes no other upload setting.

Order matters in that stack. The address has to be set before the main window is constructed, as it is now, because the window may read settings while it loads. It also has to be restored last. Putting PmpFtpUrl outermost gives both. The window is currently constructed and loaded before its using statement begins, so a failure in ProcessRx_Load_Once would skip the window's disposal. I construct it in the using statement and call the load as the first thing inside the block, still ahead of the message loop, so a failing load also reaches both the disposal and the restore.

Restoring at the end of a using block only helps if Application.Run returns. In the default step the list is looked up with Single and the row with another Single, and window.Close comes after both. If the Send PDMP screen is missing, or the fill is not in the list, an exception leaves the step before the window closes. Should the message loop survive that exception, the timer keeps firing every 300 ms and probably lands in the same step again, so the run never ends and the address never goes back. Closing the window in a finally block removes that path.

A failed read must still fail the test. In that case reasonAfter keeps its initial null, and the final comparison with an empty string does not accept null, so closing the window early hides nothing. When the read succeeds, the step does what it does now: it takes the Reason text of this fill and then closes the window.

An unset address needs no special branch. The saved value is kept as an object, so a null column arrives as DBNull and goes back as DBNull through the same parameter. Converting it to a string would turn it into empty text, which is a different setting. The select does assume that the settings table has a row, and Rows[0] throws if it has none; today's update would pass silently over an empty table. I accept that, since the screens probably need that row anyway.

What the test should pin down is the value itself. It reads PMPFTPURL before the disposable touches it and compares it with the column again after the run, next to the existing checks, which stay as they are. It still has to be checked that no test elsewhere has come to rely on the leftover loopback address. The header comment also needs a word about using statements, since restoring no longer happens only in finally blocks.

@@ -6,7 +6,7 @@
  * resend flow and the WinForms screens. Screens are driven by invoking their private handlers and
  * fields through reflection, some under Application.Run with a Timer that plays the user's steps
  * one tick at a time. Tests that repoint the FTP settings or the current directory save the old
- * values and restore them in finally blocks.
+ * values and restore them in finally blocks or at the end of a using statement.
  */
 using System;
 using System.Collections;
@@ -301,6 +301,25 @@
         }
 
         /// <summary>
+        /// Points PMPFTPURL at another address until it is disposed, which writes the old value
+        /// back. The value is kept as an object, so an unset address (DBNull) is unset again.
+        /// </summary>
+        sealed class PmpFtpUrl : IDisposable
+        {
+            readonly object saved = Rows("select PMPFTPURL from RX_PhrmRxProsessing").Rows[0][0];
+
+            public PmpFtpUrl(string url)
+            {
+                Rows("update RX_PhrmRxProsessing set PMPFTPURL = @U", "@U", url);
+            }
+
+            public void Dispose()
+            {
+                Rows("update RX_PhrmRxProsessing set PMPFTPURL = @U", "@U", saved);
+            }
+        }
+
+        /// <summary>
         /// Send PDMP, opened from the main window's menu under the program's message loop, lists a
         /// fill whose prescriber has no address as missing data; Complete Missing Data opens that
         /// prescriber on the Prescriber screen, and once his address is saved there the list no
@@ -315,17 +334,18 @@
             // Changing the prescriber's Expdate is part of the data that makes the Send PDMP list
             // find something missing for this fill.
             Rows("update rx_prescriber set Expdate = '01/01/1911' where RecordID = @P", "@P", prescriber);
-            // Gives the screen an FTP address on the local machine.
-            Rows("update RX_PhrmRxProsessing set PMPFTPURL = 'ftp://127.0.0.1/pmp'");
+            object ftpUrl = Rows("select PMPFTPURL from RX_PhrmRxProsessing").Rows[0][0];
             // These are written inside the timer handler and read after Application.Run returns.
             string shown = "", reasonAfter = null;
             int tick = 0;
-            ProcessRx window = new ProcessRx(0);
-            // Runs the window's one-time load before the message loop starts.
-            window.ProcessRx_Load_Once();
-            using (window)
+            // Gives the screen an FTP address on the local machine, set before the window is made
+            // and taken back after it is disposed.
+            using (new PmpFtpUrl("ftp://127.0.0.1/pmp"))
+            using (ProcessRx window = new ProcessRx(0))
             using (Timer user = new Timer { Interval = 300 })
             {
+                // Runs the window's one-time load before the message loop starts.
+                window.ProcessRx_Load_Once();
                 user.Tick += (s, e) =>
                 {
                     Panel screens = (Panel)typeof(ProcessRx).GetField("panelContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
@@ -356,11 +376,19 @@
                             Click(form, "btnSaveExit_Click_1");
                             break;
                         default:
-                            DataGridView list = Field<DataGridView>(screens.Controls.OfType<GARLADOR.Reports.PMPSendManually>().Single(), "dgvSearch");
-                            // An empty Reason for this fill shows that the list no longer finds
-                            // data missing after the save.
-                            reasonAfter = list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Recordid"].Value.ToString() == rxId.ToString()).Cells["Reason"].Value.ToString();
-                            window.Close();
+                            try
+                            {
+                                DataGridView list = Field<DataGridView>(screens.Controls.OfType<GARLADOR.Reports.PMPSendManually>().Single(), "dgvSearch");
+                                // An empty Reason for this fill shows that the list no longer finds
+                                // data missing after the save.
+                                reasonAfter = list.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Recordid"].Value.ToString() == rxId.ToString()).Cells["Reason"].Value.ToString();
+                            }
+                            finally
+                            {
+                                // Closed even when the list can't be read, so that Application.Run
+                                // returns and the FTP address is put back.
+                                window.Close();
+                            }
                             break;
                     }
                 };
@@ -370,6 +398,8 @@
             Assert.Equal("SMITH,JOHN", shown);
             Assert.Equal("9 ELM ST|SPRINGFIELD|62701", string.Join("|", Rows("select Address, City, Zip from rx_prescriber where RecordID = @P", "@P", prescriber).Rows[0].ItemArray));
             Assert.Equal("", reasonAfter);
+            // The shared settings hold the address they held before the test.
+            Assert.Equal(ftpUrl, Rows("select PMPFTPURL from RX_PhrmRxProsessing").Rows[0][0]);
         }
 
         /// <summary>
